The step selection in the mech upgrade panel is spelled out three times. The 1/5/25 choice is decoded separately in the buy handler and in the price calculation. Each of the three selector buttons repeats the same recolouring of all three buttons, and that recolouring appears a fourth time for the initial state. Adding or changing a step size, or fixing the highlight logic, means touching several parallel branches that can drift apart. I want one place that decides what a selection means and one place that highlights it. Prices, level gains, achievement counts and button colours must stay exactly as they are now.

The panel lets the player pick how many mech levels to buy at once. `button_select` holds 0, 1 or 2, and its field comment says these mean a step of 1, 5 or 25 levels, with any other value treated as 25. That mapping is not written down anywhere as code. It is implied by two separate `if (button_select == 0) … else if (button_select == 1) … else` chains: one in the btn4 click handler and one in `refreshData`. Each chain carries its own literal 1, 5 and 25, and each relies on the final `else` to cover both the value 2 and anything unexpected.

The buy handler's chain has three branches that differ only in the number. Each one adds a constant to `myData.mechLevelDict[curMechType]` and the same constant to `myData.achv_counts[1]`. The comment above it already says the two rise by the same step. The code makes that true by repeating the number twice per branch, six literals in all, rather than by construction.

The chain in `refreshData` has the same shape. Each branch fetches `ldm1` at the current level plus the step. The one-level branch uses `ldm0.payMoney` as the price. The 5 and 25 branches call `myDef.getLevelDataMech_payMoney` with the current level and the step, format that sum into `btn4_text` and store it in `cur_price`. The 5 and 25 branches are identical except for the number.

The selectors have a separate duplication. The btn1, btn2 and btn3 listeners each write all three button colours, set `button_select`, then call `refreshData` and `refreshButton`. That is six near-identical lines per button. The start-up state repeats the colour writes once more, with `button_select = 0`. If someone later changes how the highlight works, for example by swapping which component gets tinted, four blocks have to change consistently.

I want two small private helpers. `getStep` turns `button_select` into a level count. It returns 1 for 0, 5 for 1, and 25 for everything else, which preserves the documented "any other value is treated as 25" behaviour. `selectButton(int select)` stores the selection and colours each button enabled when its index matches and disabled otherwise. On top of that, `changeSelect(int select)` calls `selectButton` and then `refreshData` and `refreshButton` in that order. The existing comment explains that order: `refreshButton` compares money against the `cur_price` that `refreshData` has just set. That comment moves onto the helper, where the ordering now lives.

I keep `selectButton` separate from `changeSelect` because of the start-up path. `Start` sets the initial selection and colours without calling `refreshData`. At that point `Show` has not run, so `curMechType` has not been taken from an `AddButton`, and `refreshData` indexes `myData.mechLevelDict`, `myData.mechLevelStar` and `myData.mechSpriteAll` with it. Refreshing from `Start` would add a data lookup that does not happen today. So `Start` calls only `selectButton(0)`, and the three click listeners each collapse to a one-line `changeSelect` call.

In the buy handler, the three branches become one `int step = getStep();`, followed by adding `step` to the level entry and to `achv_counts[1]`. The original added integer literals to both, so adding an `int` keeps the same arithmetic whatever numeric type those collections hold. The code after the branch stays as it is: the world-space label update, `refreshData` and `refreshButton`. The price check and the money deduction above it are also untouched.

`refreshData` is the one place where I deliberately keep a branch. For a single level the price comes from `ldm0.payMoney`, not from `getLevelDataMech_payMoney(level, 1)`. I cannot assume those two agree; the summing helper may well use a different starting point or rounding. The formatting also needs care. `MyUtils.formatNumber` is called directly on `ldm0.payMoney` in one branch and on a `float` sum in the others. If `payMoney` is an integer type there is probably a different overload in play, and routing it through a `float` could change the displayed text. So the split becomes `step == 1` versus everything else. The 5 and 25 branches merge into one that passes `step` to `getLevelDataMech_payMoney`. `ldm1` is fetched once, before the branch, at `myData.mechLevelDict[curMechType] + step`. That matches the old order, where each branch looked up `ldm1` before computing the price.

I considered a few alternatives. One is a static step table indexed by `button_select`. That would throw on out-of-range values instead of falling back to 25, which changes behaviour the field comment promises. Another is an array of the three buttons looped over in `selectButton`. That would need a new field filled in `Start`, and three explicit ternary lines are shorter and read just as clearly. A third is to rename or restructure `button_select` itself. I leave it alone: the field is private, but keeping it as an index keeps the diff focused. The public members other code might rely on do not change: `Show`, `Hide` and `refreshData` keep their signatures. Elsewhere the program only wires up the panel object through `Panel<UpMechPanel>` and a `GameObject` field, so nothing outside depends on these private details.

Here are two examples with a mech at level 10. With `button_select` at 1, the old `refreshData` fetches `ldm1` at level 15, sets `cur_price` to `getLevelDataMech_payMoney(10, 5)` and shows it formatted. A purchase then adds 5 to the level and 5 to `achv_counts[1]`. With the helpers, `getStep` returns 5, `ldm1` is fetched at 10 + 5 = 15, and the non-single branch calls `getLevelDataMech_payMoney(10, 5)`. The purchase adds `step`, which is 5, to both counters. With `button_select` at 0, both versions fetch `ldm1` at level 11, price the purchase at `ldm0.payMoney` formatted directly, and add 1 to the level and to the achievement count.

Consider an out-of-range value such as 7, which nothing currently assigns. The old code falls into the final `else` in both chains and acts as 25. `getStep` also returns 25, so the level jumps by 25 and the price is `getLevelDataMech_payMoney(level, 25)` in both versions. The colouring is the one place where the paths differ. Only `Start` and the listeners ever set colours, and only with 0, 1 or 2, so `selectButton` gets the same inputs as before and produces the same three colours for each.

I also need to keep the comments true. The field comment on `button_select` should say that the value is turned into a level count in one place, which is what makes "any other value means 25" hold everywhere. The comment above the initial selection in `Start` claimed to match "the colours set below"; it should now explain why no refresh happens there. The comment on the selectors moves to `changeSelect`. The comment inside `refreshData` about one level versus 5 or 25 stays accurate as written.

A test for this should pin down the observable contract. After clicking each selector, exactly one button should carry `color_enable`, `button_select` should match, and `cur_price` should equal `ldm0.payMoney` for the first selector and the `getLevelDataMech_payMoney` sum for the other two. After a purchase with enough money, the level and `achv_counts[1]` should both rise by 1, 5 or 25. Money should drop by the previous `cur_price`, and `btn4_text` should show the next price. A purchase with insufficient money should leave everything unchanged. Setting `button_select` to an unexpected value and calling `refreshData` should price and preview a 25-level step.

@@ -71,8 +71,8 @@
     TextMeshProUGUI btn4_text;
 
     /// <summary>
-    /// 0, 1 or 2, meaning a step of 1, 5 or 25 levels; any other value is treated as 25 everywhere
-    /// it is read.
+    /// 0, 1 or 2, meaning a step of 1, 5 or 25 levels; getStep turns it into that level count, so
+    /// any other value is treated as 25 everywhere it is read.
     /// </summary>
     int button_select;
     /// <summary>
@@ -140,11 +140,9 @@
         btn4 = transform.GetChild(5).GetChild(3).gameObject.GetComponent<Button>();
         btn4_text = btn4.transform.GetChild(0).gameObject.GetComponent<TextMeshProUGUI>();
 
-        // The panel opens with the single-level step selected, matching the colours set below.
-        button_select = 0;
-        btn1.GetComponent<Image>().color = color_enable;
-        btn2.GetComponent<Image>().color = color_disable;
-        btn3.GetComponent<Image>().color = color_disable;
+        // The panel opens with the single-level step selected; nothing is refreshed yet because no
+        // mech is chosen until Show runs.
+        selectButton(0);
 
         // Release asks the slot's AddButton to remove its mech and then closes the panel.
         releaseButton.onClick.AddListener(() =>
@@ -153,36 +151,9 @@
             Hide();
         });
 
-        // Each selector recolours the three buttons, stores its step, and calls refreshData before
-        // refreshButton, because refreshButton compares money against the cur_price that
-        // refreshData has just set.
-        btn1.onClick.AddListener(() =>
-        {
-            btn1.GetComponent<Image>().color = color_enable;
-            btn2.GetComponent<Image>().color = color_disable;
-            btn3.GetComponent<Image>().color = color_disable;
-            button_select = 0;
-            refreshData();
-            refreshButton();
-        });
-        btn2.onClick.AddListener(() =>
-        {
-            btn1.GetComponent<Image>().color = color_disable;
-            btn2.GetComponent<Image>().color = color_enable;
-            btn3.GetComponent<Image>().color = color_disable;
-            button_select = 1;
-            refreshData();
-            refreshButton();
-        });
-        btn3.onClick.AddListener(() =>
-        {
-            btn1.GetComponent<Image>().color = color_disable;
-            btn2.GetComponent<Image>().color = color_disable;
-            btn3.GetComponent<Image>().color = color_enable;
-            button_select = 2;
-            refreshData();
-            refreshButton();
-        });
+        btn1.onClick.AddListener(() => changeSelect(0));
+        btn2.onClick.AddListener(() => changeSelect(1));
+        btn3.onClick.AddListener(() => changeSelect(2));
         btn4.onClick.AddListener(() =>
         {
             // btn4 may still be enabled with stale affordability for up to half a second, so the
@@ -195,21 +166,9 @@
             myData.money = myData.money - cur_price;
             // The level and achv_counts[1] rise by the same step, so that counter totals all mech
             // levels bought.
-            if (button_select == 0)
-            {
-                myData.mechLevelDict[curMechType] = myData.mechLevelDict[curMechType] + 1;
-                myData.achv_counts[1] += 1;
-            }
-            else if (button_select == 1)
-            {
-                myData.mechLevelDict[curMechType] = myData.mechLevelDict[curMechType] + 5;
-                myData.achv_counts[1] += 5;
-            }
-            else
-            {
-                myData.mechLevelDict[curMechType] = myData.mechLevelDict[curMechType] + 25;
-                myData.achv_counts[1] += 25;
-            }
+            int step = getStep();
+            myData.mechLevelDict[curMechType] = myData.mechLevelDict[curMechType] + step;
+            myData.achv_counts[1] += step;
             // Writes the new level onto the world-space TextMeshPro label in the slot button's
             // first child.
             addButton.gameObject.transform.GetChild(0).GetComponent<TextMeshPro>().text = "" + myData.mechLevelDict[curMechType];
@@ -305,27 +264,19 @@
         text22.text = MyUtils.format2dec(ldm0.spd);
         text31.text = myI18N.getLang("bonus_power");
         text32.text = "x" + ldsm0.powerRate;
-        MyDef.LevelDataMech ldm1;
         // For one level the price is ldm0.payMoney; for 5 or 25, getLevelDataMech_payMoney sums
         // the cost starting from the current level. ldm1 is the data at the target level, used
         // below for the shown gains.
-        if (button_select == 0)
-        {
-            ldm1 = myDef.getLevelDataMech(myData.mechLevelDict[curMechType] + 1);
+        int step = getStep();
+        MyDef.LevelDataMech ldm1 = myDef.getLevelDataMech(myData.mechLevelDict[curMechType] + step);
+        if (step == 1)
+        {
             btn4_text.text = MyUtils.formatNumber(ldm0.payMoney);
             cur_price = ldm0.payMoney;
         }
-        else if (button_select == 1)
-        {
-            ldm1 = myDef.getLevelDataMech(myData.mechLevelDict[curMechType] + 5);
-            float sum = myDef.getLevelDataMech_payMoney(myData.mechLevelDict[curMechType], 5);
-            btn4_text.text = MyUtils.formatNumber(sum);
-            cur_price = sum;
-        }
         else
         {
-            ldm1 = myDef.getLevelDataMech(myData.mechLevelDict[curMechType] + 25);
-            float sum = myDef.getLevelDataMech_payMoney(myData.mechLevelDict[curMechType], 25);
+            float sum = myDef.getLevelDataMech_payMoney(myData.mechLevelDict[curMechType], step);
             btn4_text.text = MyUtils.formatNumber(sum);
             cur_price = sum;
         }
@@ -343,6 +294,38 @@
     }
 
     /// <summary>
+    /// Number of levels bought at once for the current selection: 1, 5, or 25 for any other value.
+    /// </summary>
+    private int getStep()
+    {
+        if (button_select == 0) return 1;
+        if (button_select == 1) return 5;
+        return 25;
+    }
+
+    /// <summary>
+    /// Stores the selection and highlights its button, greying out the other two.
+    /// </summary>
+    private void selectButton(int select)
+    {
+        button_select = select;
+        btn1.GetComponent<Image>().color = select == 0 ? color_enable : color_disable;
+        btn2.GetComponent<Image>().color = select == 1 ? color_enable : color_disable;
+        btn3.GetComponent<Image>().color = select == 2 ? color_enable : color_disable;
+    }
+
+    /// <summary>
+    /// Handles a selector click: refreshData runs before refreshButton, because refreshButton
+    /// compares money against the cur_price that refreshData has just set.
+    /// </summary>
+    private void changeSelect(int select)
+    {
+        selectButton(select);
+        refreshData();
+        refreshButton();
+    }
+
+    /// <summary>
     /// btn4 is enabled when cur_price is less than or equal to money, the same boundary the buy
     /// handler uses.
     /// </summary>
